The service-id lookup breaks when the database hands back ids in a type other than the one the code expects. If the id function returns anything but a 32-bit integer, such as a BIGINT or a numeric string, the lookup quietly yields an empty list. If the user table's id column is numeric rather than text, the user's id is dropped and the lookup runs as if the user had no id. That user then gets the fallback service's branches instead of their own. Whole-number values of any of these types should be read correctly.

QueryServiceIdByUserId reads the scalar returned by qryServiceIdByCUserId from dr[0]. If that value is not DBNull, it unboxes it with (int)dr[0]. An unboxing cast only succeeds when the boxed value is exactly an Int32. A MySQL function declared as BIGINT or INT UNSIGNED, or one that returns its result as text, comes back as Int64, UInt32 or String. In each of those cases the cast throws InvalidCastException. The catch then returns the list, which is still empty at that point. Every caller that loops over the returned service ids sees nothing, and no log records why.

The second lookup has the same weakness. QueryServiceIdByUserName reads dt.Rows[0]["id"] as string. When the id column is an integer column, which is probably the case for a user id, the as-cast gives null without any error. QueryServiceIdByUserId turns null into an empty string and calls qryServiceIdByCUserId(''). That call most likely finds no user and returns DBNull, so serviceId stays at the fallback 100000. The user then receives the branch list of service 100000 rather than their own. This is a wrong answer, not an empty one, so it is the more serious of the two problems.

Take two examples. Suppose the function returns a boxed Int64 with value 100005. Today the cast throws and the result is an empty list. After the fix the value converts to 100005, qryParentServicebranch(100005) runs, and a result such as "100005,100000,$" becomes [100005, 100000]. Now suppose the id cell holds the integer 42. Today userId is null and the lookup runs with an empty id. After the fix userId is "42", and the query becomes qryServiceIdByCUserId('42').

For the service id, I want one small private routine that turns a database cell into an int and reports whether it managed to. An exact Int32 is taken as is. The other integral types (Int64, UInt32, UInt64, Int16, UInt16, Byte, SByte) go through Convert.ToInt32 with the invariant culture, and an OverflowException counts as failure. Anything else is turned into text and given to int.TryParse with NumberStyles.Integer and the invariant culture. This covers numeric strings without accepting fractions. I leave decimals and doubles to the string path on purpose. Convert.ToInt32 on those would round silently, and a rounded service id is worse than no id at all.

I considered Convert.ToInt32 on the whole cell, since it is the obvious replacement for the cast. It rounds non-integral values, and for strings it depends on the current culture, so I prefer the explicit routine. I also keep the existing behaviour for a value that truly cannot be read. A DBNull still keeps the fallback 100000, as the existing comment says. A present value that is not a whole number in Int32 range still gives the empty list, which is what the thrown cast produces today. The only difference is that the list is now returned directly instead of through the catch. The comment over that branch currently describes the unboxing cast, so it has to be rewritten to say which types are accepted.

For the user id, the fix is to read the cell as an object. A null or DBNull cell becomes a null userId, which keeps today's path to an empty id. Any other value goes through Convert.ToString with the invariant culture. A string id comes back unchanged, so callers whose id column is already text see no difference. The comment that explains the as-cast becomes false and needs replacing. The invariant culture requires importing System.Globalization, and that import is the only other change needed at the top of the file.

Callers of ResultDispatcher are not affected. The CRUD classes that call QueryServiceIdByUserName keep the same signature and the same list order. The only difference they see is that ids stored as numbers now produce real results instead of an empty or fallback list.

Tests should cover several cases. An Int32, an Int64 and a numeric-string cell should each produce the same service id. An Int64 above Int32.MaxValue and a string like "12a" should produce an empty list. A DBNull should keep the fallback 100000. For the user id, an integer cell should produce its decimal text and a DBNull cell should still lead to the empty-id query.

@@ -11,6 +11,7 @@
 using DRASATRA.Common;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 
 namespace DRASATRA.DAL
 {
@@ -37,9 +38,13 @@
                 // gets the branch list of service 100000.
                 if (dr[0].GetType().Name.CompareTo("DBNull") != 0)
                 {
-                    // The unboxing cast needs the value to come back as an Int32; any other
-                    // runtime type throws, and the method returns the empty list.
-                    serviceId = (int)dr[0];
+                    // Any integral runtime type (Int32, Int64, unsigned, ...) or a numeric string
+                    // is accepted; a value that is not a whole number within the Int32 range
+                    // still returns the empty list.
+                    if (!TryConvertToInt(dr[0], out serviceId))
+                    {
+                        return result;
+                    }
                 }
                 strBud.Clear();
                 strBud.AppendFormat("select qryParentServicebranch({0})", serviceId);
@@ -84,9 +89,10 @@
                 DataTable dt = UserCRUD.GetUser(userName, "", false);//读取userID
                 if (dt.Rows.Count > 0)
                 {
-                    // The as-cast yields null when the id column is not a string, and the next
-                    // lookup then runs with an empty id.
-                    string userId = dt.Rows[0]["id"] as string;
+                    // The id is read as text whatever its column type, so numeric ids are kept;
+                    // only a DBNull id leads to a lookup with an empty id.
+                    object idValue = dt.Rows[0]["id"];
+                    string userId = (idValue == null || idValue is DBNull) ? null : Convert.ToString(idValue, CultureInfo.InvariantCulture);
                     return QueryServiceIdByUserId(userId);
                 }
                 else
@@ -98,6 +104,42 @@
             {
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 将数据库返回的单元格值转换为int
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="number"></param>
+        private static bool TryConvertToInt(object value, out int number)
+        {
+            number = 0;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            // Other integral types are converted with an overflow check; fractional types fall
+            // through to the string parse below, which rejects them instead of rounding.
+            if (value is long || value is uint || value is ulong || value is short
+                || value is ushort || value is byte || value is sbyte)
+            {
+                try
+                {
+                    number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    number = 0;
+                    return false;
+                }
+            }
+            return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
